ExitProject does not say what went wrong when a tile cannot take the pixels it is asked to copy. Without a buffer it dies with a null reference. A source that is too short, or a buffer smaller than the tile, fails with a generic message after some rows may already be written. A region that runs past the left or right edge of a source row can even copy neighbouring pixels silently. Such requests should fail before anything is written, with an error naming the tile, the problem and the numbers involved. Valid copies must behave as today.

ExitProject trusts everything it is given. It computes a byte count per row and goes straight into a loop of Buffer.BlockCopy calls, with source offsets built from line, y, stride and x, and buffer.ChangeGroup as the target. The comment above it says ShowComponent must run first, but nothing enforces that. If the buffer is missing, the first pass through the loop throws a NullReferenceException, which says nothing about the tile or the forgotten step.

The other failures are worse because they come late or not at all. BlockCopy only knows about bytes and array lengths, so it checks each row separately and has no idea of the rectangle. Take width 2, height 2, stride 10, x 3, y 1 and a source of 22 pixels. Row 0 reads 8 bytes at byte 52, which fits in 88 bytes, and is written. Row 1 starts at byte 92 and throws an ArgumentException about offsets, leaving a half-filled tile. With the new check the last pixel needed is computed as (1 + 2 - 1) * 10 + 3 + 2 = 25, which exceeds 22, so the call fails before row 0 and the message carries both numbers.

Now keep the same tile but use x 9 and a source of 40 pixels. Row 0 reads pixels 19 and 20, and row 1 reads 29 and 30. Pixels 20 and 30 belong to the following source lines, yet every offset is in range, so today the call succeeds with wrong content in the right column. A negative x with y at 1 or more does the same on the left side. Under the new lines 9 + 2 is greater than 10, so the stride check throws an ArgumentException, and a negative x or y gives an ArgumentOutOfRangeException naming the parameter.

The target can be too small as well. SaveLine takes over width and height from another tile but keeps its own buffer, and the cache in ToolboxOptions does call SaveLine on a cached tile and then clears that tile's existing buffer. If a tile with a 16-byte array takes over a 4 by 4 size, row 0 fills the array and row 1 fails inside BlockCopy. The new check compares 16 with the 64 bytes required and reports the mismatch as an InvalidOperationException, because the tile's state is at fault and not an argument. I extend the comment in SaveLine so the consequence is stated where the size changes.

I considered wrapping the loop in a try and rethrowing with a better message. That would still leave rows written before the failure, and it would never see the wrapped-row case, since nothing throws there. Clamping the region to the source is another option, but it would hide the caller's mistake behind a partly blank tile. Checking the whole rectangle once, ahead of the loop, covers all the cases at a negligible cost compared with the copy.

Some details need care. A tile with no rows copies nothing today, even without a buffer, so the check returns at once when height is zero or less. The sums for the region use long, so large coordinates cannot overflow into a plausible value. The target test only rejects an array that is too small, never one that is larger: how DirectorySettings sizes its data should be checked before demanding an exact match, so an oversized buffer still passes unnoticed.

Callers will see some different exception types. A missing buffer becomes an InvalidOperationException in place of the NullReferenceException, and an undersized buffer moves from ArgumentException to InvalidOperationException. A null source still gives ArgumentNullException, and a short source still gives ArgumentException. Whether anything catches the old types around this call still has to be checked; I think it is unlikely. The messages identify the tile by document, page value, level, row and column through one private property, so they all read alike.

Tests should pin down the 22-pixel example with the target left untouched, and the same copy succeeding with exactly 25 pixels. They should also cover x 8 passing and x 9 failing at stride 10, a negative x with y 1, a copy before ShowComponent, and a copy after SaveLine enlarges the tile.

@@ -98,10 +98,48 @@
         // offsets are in bytes, hence the factor 4. Example: width 2, stride 10, x 3, y 1: row 0
         // reads 8 bytes starting at byte ((1*10)+3)*4 = 52. ShowComponent must run first so the
         // target array exists.
+        // CheckCopy rejects a bad request before the first row is written.
+        CheckCopy(source, x, y, stride);
         var count = width * 4;
         for (var line = 0; line < height; line++)
         {
             Buffer.BlockCopy(source, (((line + y) * stride) + x) * 4, buffer.ChangeGroup, line * count, count);
+        }
+    }
+
+    private void CheckCopy(int[] source, int x, int y, int stride)
+    {
+        // A tile without rows copies nothing, so there is nothing to check.
+        if (height <= 0)
+        {
+            return;
+        }
+        if (buffer is null)
+        {
+            throw new InvalidOperationException($"The {TileName} has no buffer (disposed: {disposed}); ShowComponent must run before pixels are copied.");
+        }
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source), $"No source pixels were given for the {TileName}.");
+        }
+        if (x < 0 || y < 0)
+        {
+            throw new ArgumentOutOfRangeException(x < 0 ? nameof(x) : nameof(y), $"The source position ({x}, {y}) for the {TileName} is negative.");
+        }
+        // Without this test a row would silently continue in the next source line.
+        if ((long)x + width > stride)
+        {
+            throw new ArgumentException($"The {TileName} needs {width} pixels per row from x {x}, but the stride is only {stride}.", nameof(stride));
+        }
+        var needed = (((long)y + height - 1) * stride) + x + width;
+        if (needed > source.Length)
+        {
+            throw new ArgumentException($"The {TileName} needs {needed} source pixels for {width}x{height} at ({x}, {y}) with stride {stride}, but only {source.Length} were given.", nameof(source));
+        }
+        var available = Buffer.ByteLength(buffer.ChangeGroup);
+        if (available < (long)width * height * 4)
+        {
+            throw new InvalidOperationException($"The buffer of the {TileName} holds {available} bytes, too few for {width}x{height} pixels.");
         }
     }
 
@@ -148,6 +186,9 @@
 
     internal int UpdateReference => (int)(key & 255);  //8 bit
 
+    // Identifies the tile in error messages.
+    private string TileName => $"{(isPage ? "page" : "scope")} tile (document {SearchTemplate}, page value {DisposeSelection}, level {EnableClient}, row {CleanQueue}, column {UpdateReference})";
+
     internal int DisposeForm => UpdateReference * firstId;
 
     /// <summary>
@@ -169,7 +210,8 @@
 
     internal void SaveLine(VectorDictionary other)
     {
-        // Copies only the key, size and stamp, not the buffer, pixels or flags.
+        // Copies only the key, size and stamp, not the buffer, pixels or flags. An existing buffer
+        // keeps its old size; ExitProject throws if that is too small for the new width and height.
         key = other.AddToolbar;
         width = other.ProcessBookmark;
         height = other.ReplaceAssistant;
